When the graphics properties editor loads or writes back a shape's properties, problems pass with no trace. A pen width outside the 1–30 list either silently clears the width selection, which then writes 0 back, or throws with no hint of the offending value. A cap or dash style the enum lists cannot show is silently dropped, and an empty selection later fails as a bare cast error. I want opt-in tracing, off by default, that names these values, and that also records loads, font dialog outcomes and individual child changes.

The editor copies a GraphicsProperties object into its child controls in GetValues and copies every control back in SetValues whenever any child raises PropertyChanged outside loading. Both directions rely on assumptions about the values that nothing checks or reports. GetValues assigns `_props.PenWidth - 1` to `ddlPenWidth.SelectedIndex`, and the comment says the list holds "1" to "30". A ComboBox accepts -1 as "no selection" and throws for anything below -1 or at or above the item count. SetValues then casts each drop-down's SelectedValue straight to LineCap or DashStyle, which fails on a null selection.

Take two inputs. With PenWidth 0, the index becomes -1. The width box goes blank, nothing complains, and the next change to any other control makes SetValues write `-1 + 1`, which is 0, back into the object. The bad value survives unnoticed. With PenWidth 40, the index is 39 and the assignment throws ArgumentOutOfRangeException. The exception carries nothing that ties it to the pen width of the selected shape. Tracing makes both visible. Before the assignment, a warning reads "Pen width 0 is outside the list range 1 to 30" (or 40). The assignment itself still behaves as it does today.

The enum lists have a quieter gap. DropDownListEnum has a Filter property, and its Type is set in InitializeControls. Whether every LineCap or DashStyle value has an entry is probably up to that control. If a value such as a custom cap is missing, setting SelectedValue probably leaves the previous or an empty selection in place. The next write-back then either replaces the shape's cap or hits a null cast. I add a small helper that compares SelectedValue with the value just assigned and warns when they differ, naming the property and what the list shows. In SetValues I warn before the casts when any of the three selections is null, and when no width is selected, because that is where today's failure comes from.

For the mechanism I use System.Diagnostics with a TraceSwitch rather than unconditional Trace.WriteLine. OnPropertiesChanged fires for every child change, and txtDescription has MonitorTextChange set, so a per-change message would flood output on each keystroke. A switch lets me grade messages. Warnings cover values the controls cannot show or hand back. Info covers property assignment and font dialog results. Verbose covers each child change, including whether it arrived during loading and was therefore not written back. The switch level comes from the application configuration and defaults to off, so nothing changes for users who do not enable it. Debug.WriteLine is not an option because it vanishes from release builds, which is where a bad saved width would show up. The verbose message is built only when the switch allows it, so the per-keystroke path costs just a flag check.

The Properties setter gets an info line. It tells apart clearing the editor (null, which disables the panels) from loading an object. The program assigns null both at construction and when nothing is selected, and otherwise assigns the canvas's selected properties, so this line shows when the editor actually receives something to edit.

The font link replaces `_props.Font` only on OK, but it raises the "Font" notification either way, as its comment says. I keep the dialog result in a local so one info line can report the result and the font now held. A listener reacting to a "Font" notification that changed nothing can then be explained from the log. The existing comment stays true, since the notification still fires regardless.

Nothing about behaviour moves. Every assignment, cast, notification and SetState call happens in the same order with the same values. The traces only observe, and a width that throws today still throws. One related weakness is that GetValues sets `_ignoreEvents` and clears it without a finally, so a throw leaves the flag set. I leave that to a separate fix, because it changes behaviour and this work is diagnostics only. No public names change, and the callers still assign null or a GraphicsProperties and get the same results.

For the null-safe display in messages I add a tiny helper that turns a null selection into "nothing" instead of an empty string, so a message like "start cap nothing" reads clearly. For the sender in verbose messages I use the Control's Name when the sender is a control, which all the wired-up children are. The comment on the width mapping is extended to say that an out-of-range width either clears the selection or throws, and that the trace records it first.

A test should enable the switch at Warning with a listener attached. Assigning properties with PenWidth 0 should produce the range warning, and the value written back after a later child change should still be 0. PenWidth 40 should produce the warning and then still throw. A cap value the list lacks should produce the "was not selected" warning. At switch level Off, none of these should produce output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -53,6 +54,13 @@
 		/// _props.
 		/// </summary>
 		private bool _ignoreEvents = false;
+		/// <summary>
+		/// Controls how much the editor traces: warnings for values the child controls cannot
+		/// show or hand back, info for loads and font changes, verbose for every child change.
+		/// Off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("EditGraphicsProperties", "Graphics properties editor");
+		private const string TraceCategory = "EditGraphicsProperties";
 		private System.ComponentModel.IContainer components = null;
 
 		public EditGraphicsProperties()
@@ -93,7 +101,11 @@
 			get { return _props; }
 			// SetState runs first so that a null value still disables the panels, even though
 			// GetValues then returns early.
-			set { _props = value; SetState(); GetValues(); }
+			set
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceInfo, value == null ? "Properties cleared, editing disabled" : "Properties assigned, loading values", TraceCategory);
+				_props = value; SetState(); GetValues();
+			}
 		}
 
 		public void SetState()
@@ -128,12 +140,18 @@
 			// Get control values from wizard file
 			csPenColor.Value = _props.PenColor;
 			// The width list holds "1" to "30" at indexes 0 to 29, so a pen width of 3 selects
-			// index 2. SetValues adds the 1 back.
+			// index 2. SetValues adds the 1 back. A width outside the list either clears the
+			// selection or makes the assignment throw; the trace records the value first.
+			if (_props.PenWidth < 1 || _props.PenWidth > ddlPenWidth.Items.Count)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("Pen width {0} is outside the list range 1 to {1}", _props.PenWidth, ddlPenWidth.Items.Count), TraceCategory);
 			ddlPenWidth.SelectedIndex = _props.PenWidth - 1;
 			editPenOpacity.Value = _props.PenOpacity;
 			ddlPenStartCap.SelectedValue = _props.StartCap;
+			TraceSelection("StartCap", ddlPenStartCap, _props.StartCap);
 			ddlPenEndCap.SelectedValue = _props.EndCap;
+			TraceSelection("EndCap", ddlPenEndCap, _props.EndCap);
 			ddlPenStyle.SelectedValue = _props.DashStyle;
+			TraceSelection("DashStyle", ddlPenStyle, _props.DashStyle);
 
 			csFillColor.Value = _props.FillColor;
 			editFillOpacity.Value = _props.FillOpacity;
@@ -153,6 +171,11 @@
 				return;
 
 			_props.PenColor = csPenColor.Value;
+			if (ddlPenWidth.SelectedIndex < 0)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, "No pen width is selected, so a width of 0 is written back", TraceCategory);
+			if (ddlPenStartCap.SelectedValue == null || ddlPenEndCap.SelectedValue == null || ddlPenStyle.SelectedValue == null)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("Writing back with a missing selection: start cap {0}, end cap {1}, style {2}",
+					SelectionText(ddlPenStartCap.SelectedValue), SelectionText(ddlPenEndCap.SelectedValue), SelectionText(ddlPenStyle.SelectedValue)), TraceCategory);
 			_props.PenWidth = ddlPenWidth.SelectedIndex + 1;
 			_props.PenOpacity = editPenOpacity.Value;
 			_props.StartCap = (System.Drawing.Drawing2D.LineCap)ddlPenStartCap.SelectedValue;
@@ -601,8 +624,10 @@
 			// The font is not handled by GetValues or SetValues, only here. It changes only when
 			// the dialog returns OK, but the notification below is raised either way.
 			fontDialog.Font = _props.Font;
-			if (fontDialog.ShowDialog() == DialogResult.OK)
+			DialogResult result = fontDialog.ShowDialog();
+			if (result == DialogResult.OK)
 				_props.Font = fontDialog.Font;
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Font dialog returned {0}, font is {1}", result, _props.Font), TraceCategory);
 
 			NotifyPropertyChanged(sender, new PropertyChangedEventArgs("Font"));
 		}
@@ -611,10 +636,31 @@
 		{
 			// During loading SetValues is skipped, but SetState still runs, so the text options
 			// follow the Show checkbox as it is loaded.
+			if (_traceSwitch.TraceVerbose)
+			{
+				Control control = sender as Control;
+				Trace.WriteLine(String.Format("{0} changed {1}{2}", control != null ? control.Name : SelectionText(sender), e.PropertyName,
+					_ignoreEvents ? " while loading, not written back" : ""), TraceCategory);
+			}
 			if (!_ignoreEvents)
 				SetValues();
 
 			SetState();
 		}
+
+		/// <summary>
+		/// Warns when a drop down does not end up showing the value just assigned to it, which
+		/// happens when the enum list has no entry for that value.
+		/// </summary>
+		private static void TraceSelection(string name, DropDownListEnum list, object expected)
+		{
+			if (!object.Equals(list.SelectedValue, expected))
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("{0} value {1} was not selected, the list shows {2}", name, expected, SelectionText(list.SelectedValue)), TraceCategory);
+		}
+
+		private static string SelectionText(object value)
+		{
+			return value == null ? "nothing" : value.ToString();
+		}
 	}
 }
